A speed-dial button whose call is on a transfer or conference hold stays a steady red when its hold recall comes due, while an ordinary hold or a held line blinks. Someone who parks a call mid-transfer therefore gets no cue on the board that it has waited too long. Those holds should give the same recall blink, with their colors otherwise unchanged.

IsHoldRecall is mirrored from the line appearance, and its own summary says that it selects the blink only in the IHold/AllHold and AllHeld branches. The four branches for IsUTransferHold, IsUConferenceHold, IsITransferHold and IsIConferenceHold set a background and a border and stop there. The recall flag can be true in any of them and the packet ignores it. Nothing is miscalculated; the information is cached but never consulted for these states.

The existing branches already show which blink belongs to which look. The branch just ahead of the transfer hold uses CloudHubSettings.Color.HoldRecall, and IsAllHeld, which is RedDark with RedDarkBorder, uses HeldHoldRecall. IsUConferenceHold has exactly that RedDark pair, so it takes HeldHoldRecall. The other three are RedLight with RedBorder, and I give them HoldRecall. Both existing calls pass true as the second argument to ApplyBlink, so I keep that. No new color or setting is needed.

I considered one recall check after the whole chain, but it would have to work out again which hold look was chosen, and it would reach states that are not holds. Keeping the check inside each branch follows how this method already reads. IsITransferHold and IsIConferenceHold are neighbours with identical bodies, so I join them in one condition instead of writing the same blink twice. Since no branch sits between them, precedence does not shift. IsUTransferHold stays separate, because IsUConferenceHold and IsAllHeld come after it and folding it in further down would change which branch wins if two of these flags were ever true together.

Take a line with IsITransferHold true and IsHoldRecall true. Today the packet gets RedLight and RedBorder with no blink applied; afterwards it gets the same two colors plus ApplyBlink with HoldRecall and true. With IsUConferenceHold true and IsHoldRecall true, today's result is a plain RedDark button, and afterwards it also carries the HeldHoldRecall blink. With IsHoldRecall false, all four states produce what they produce now. The IsAllHeld branch keeps its blink and its default Cdt device text. The summary on IsHoldRecall has to change too, since its list of branches would no longer be true.

A test should build a packet for each of the four states with the flag on and off, checking that the blink appears only when it is on and that background and border are equal in both cases. It should also pin the split between HoldRecall and HeldHoldRecall, because swapping them is the easy mistake. One thing still has to be checked: whether the appearance model actually raises IsHoldRecall during transfer and conference holds. It probably does, as the flag is separate from the connection state, but if it does not, these buttons simply stay steady as they are today.

@@ -42,8 +42,9 @@
         private string _rightText = string.Empty;
 
         /// <summary>
-        /// Mirrored from the line appearance in Sync; selects the hold-recall blink in the
-        /// IHold/AllHold and AllHeld branches.
+        /// Mirrored from the line appearance in Sync; selects the hold-recall blink in every hold
+        /// branch: IHold/AllHold, AllHeld, and the transfer and conference holds. The RedLight
+        /// looks use HoldRecall and the RedDark looks use HeldHoldRecall.
         /// </summary>
         public bool IsHoldRecall { get; set; } = false;
 	    /// <summary>
@@ -248,11 +249,19 @@
 	        {
 	            backgroundColor = CloudHubSettings.Colors[CloudHubSettings.Color.RedLight];
 	            borderColor = CloudHubSettings.Colors[CloudHubSettings.Color.RedBorder];
+
+	            // Transfer and conference holds signal a due recall just as the other holds do.
+	            if (IsHoldRecall)
+                    packet = packet.ApplyBlink(CloudHubSettings.Color.HoldRecall, true);
             }
             else if (ConnectionState.IsUConferenceHold)
 	        {
 	            backgroundColor = CloudHubSettings.Colors[CloudHubSettings.Color.RedDark];
 	            borderColor = CloudHubSettings.Colors[CloudHubSettings.Color.RedDarkBorder];
+
+	            // Same dark look as AllHeld, so it takes the same recall blink.
+	            if (IsHoldRecall)
+                    packet = packet.ApplyBlink(CloudHubSettings.Color.HeldHoldRecall, true);
 	        }
 	        else if (ConnectionState.IsAllHeld)
 	        {
@@ -266,17 +275,13 @@
 	            // AudioDeviceTarget.
 	            leftPayload = cloudHubService.Storage.DefaultDeviceLookUp[MineTra.Contracts.CallType.Cdt].ToShortString();
 	        }
-	        else if (ConnectionState.IsITransferHold)
+	        else if (ConnectionState.IsITransferHold || ConnectionState.IsIConferenceHold)
 	        {
 	            backgroundColor = CloudHubSettings.Colors[CloudHubSettings.Color.RedLight];
 	            borderColor = CloudHubSettings.Colors[CloudHubSettings.Color.RedBorder];
 
-            }
-	        else if (ConnectionState.IsIConferenceHold)
-	        {
-	            backgroundColor = CloudHubSettings.Colors[CloudHubSettings.Color.RedLight];
-	            borderColor = CloudHubSettings.Colors[CloudHubSettings.Color.RedBorder];
-
+	            if (IsHoldRecall)
+                    packet = packet.ApplyBlink(CloudHubSettings.Color.HoldRecall, true);
             }
 	        else
 	        {
